When a dispatch fails because an email or file is too big, or because memory ran out, the waiting screen can still end up with a plain job error or, on the home screen, an unreachable destination. This happens when a more general failure is reported after the specific one, or when the dispatch then ends in an exception. The user is not told what to change and is likely to retry the same job. A size or memory failure, once reported, should be the outcome that both screens receive. Dispatches without such a failure should end as they do today, exceptions included.

DispatchCurrentJob keeps everything it learns about a failing dispatch in one nullable variable, failure. The handler assigns to it on each failure event, so whichever event arrives last decides the outcome. That treats all failures as equally informative, and they are not. OversizedEmail, OversizedFile and OutOfMemoryFailure tell the user what is wrong with the job, while DispatchError and UnrecoverableFailure both become JobError, which says only that it did not work.

Take the thumbnail screen, where fromHome is false, and suppose OversizedEmail is followed by DispatchError. Under the present lines failure first becomes EmailTooBig and then JobError, and JobError is returned. The useful answer was in hand and was overwritten. With fromHome true, OversizedFile followed by PauseNoNetwork goes the same way: ThumbnailDestinationTooBig gives way to DestinationNotReachable, and the user probably waits for a network that will not make the file any smaller.

There is a second way to lose the cause. If DispatchJob reports a size failure and then throws, the finally removes the handler and the exception leaves the method before failure is ever looked at. The comment on _isDispatch says that an exception ends as JobError, so the thumbnail path again shows the general message. The jobs service awaits this same method with true, and there the exception arrives in place of a result.

I want two variables, one for each kind of knowledge. A new local, cause, takes the size and memory events, and failure keeps the general ones. The outcome is cause when there is one and failure otherwise. In the first example cause holds EmailTooBig, failure holds JobError, and EmailTooBig is returned. In the second, ThumbnailDestinationTooBig is returned. Simply keeping the first event instead of the last would be shorter, but it gets the opposite order wrong: DispatchError followed by OversizedEmail gives EmailTooBig today and would then drop to JobError. With two variables the order between the kinds stops mattering.

For the exception I put a catch on the DispatchJob call with a filter on cause.HasValue. When a cause is known, the exception is logged with Logging.WriteException and the method goes on to return the cause. When none is known, the filter does not match and the exception travels to the caller as it does now, even if a JobError or a network pause was recorded earlier. Catching everything here and returning JobError would be wider than needed, because it would take away an exception that the home caller may handle in its own way. What the jobs service does with an exception still has to be checked, but receiving an ordinary DispatchEvent is already its normal path.

The network pause belongs on the general side. A pause can pass, so it should not hide a size problem, and it should not be held against a later JobError either. Within each kind the latest event still wins, so PauseNoNetwork followed by DispatchError on the home screen remains JobError, and two different size failures still end in the later one. On the thumbnail screen a pause is still not a failure at all. One trade-off is a job with several destinations where one is too big and another fails for an unrelated reason: only the size problem is shown. I accept that, since it is the part the user can act on.

The success mappings are reached only when both variables are null, so Success on the home screen is untouched. Two comments need to follow the new behaviour: the one on _isDispatch, which ties every exception to JobError, and the method summary, which should state which failure comes first and when an exception still gets out.

Tests should raise a size event followed by DispatchError, and the same pair reversed, for both values of fromHome, and expect the size outcome each time. Another should let DispatchJob throw after OutOfMemoryFailure and expect OutOfMemory. A last one should let it throw with no size or memory event and expect the exception to come out of DispatchCurrentJob.

@@ -59,7 +59,7 @@
         public bool isFromDestination;
         /// <summary>
         /// False while a dispatch runs. True once Dispatch_Event holds its outcome, including
-        /// JobError after an exception.
+        /// JobError after an exception that no size or memory failure came before.
         /// </summary>
         public bool _isDispatch;
         public DispatchEvent Dispatch_Event;
@@ -304,34 +304,41 @@
         /// Dispatches the current job through DispatchVM and turns what it reports into the
         /// DispatchEvent the waiting screen handles: the home screen (fromHome) or the thumbnail
         /// screen. A job with no failure is Success on the home screen; on the thumbnail screen it
-        /// is Share when a destination is not a cloud one, else EmailAndCopy or Copy.
+        /// is Share when a destination is not a cloud one, else EmailAndCopy or Copy. A size or
+        /// memory failure is returned ahead of any other failure, even when DispatchJob throws
+        /// after reporting it. Without one, the exception reaches the caller.
         /// </summary>
         internal static async Task<DispatchEvent> DispatchCurrentJob(bool fromHome)
         {
             var vmMaster = ViewModelMaster.Instance;
-            // Stays null when DispatchVM reports no failure event during the dispatch.
+            // The size or memory failure DispatchVM reports, which tells the user what is wrong
+            // with the job. Stays null when it reports none.
+            DispatchEvent? cause = null;
+            // Any other failure DispatchVM reports. It counts only when cause is null.
             DispatchEvent? failure = null;
-            // The handler overwrites failure on each failure event, so a later event replaces an
-            // earlier one. Events not listed leave it unchanged.
+            // A later event replaces an earlier one of the same kind, but never one of the other
+            // kind. Events not listed leave both unchanged.
             DispatchEventDelegate onDispatchEvent = (dispatchEvent, jobId) =>
             {
                 switch (dispatchEvent)
                 {
                     case DispatchEvent.OutOfMemoryFailure:
-                        failure = DispatchEvent.OutOfMemory;
+                        cause = DispatchEvent.OutOfMemory;
                         break;
                     case DispatchEvent.OversizedEmail:
-                        failure = fromHome ? DispatchEvent.EmailAndThumbnailTooBig : DispatchEvent.EmailTooBig;
+                        cause = fromHome ? DispatchEvent.EmailAndThumbnailTooBig : DispatchEvent.EmailTooBig;
                         break;
                     case DispatchEvent.OversizedFile:
-                        failure = fromHome ? DispatchEvent.ThumbnailDestinationTooBig : DispatchEvent.CopyTooBig;
+                        cause = fromHome ? DispatchEvent.ThumbnailDestinationTooBig : DispatchEvent.CopyTooBig;
                         break;
                     case DispatchEvent.DispatchError:
                     case DispatchEvent.UnrecoverableFailure:
+                        // Says only that the job failed, so it leaves a known cause alone.
                         failure = DispatchEvent.JobError;
                         break;
                     case DispatchEvent.PauseNoNetwork:
-                        // On the thumbnail screen a network pause is not treated as a failure.
+                        // On the thumbnail screen a network pause is not treated as a failure. On
+                        // the home screen it is one, but it can pass, so it is not a cause.
                         if (fromHome)
                             failure = DispatchEvent.DestinationNotReachable;
                         break;
@@ -345,14 +352,22 @@
             {
                 await vmMaster.DispatchVM.DispatchJob();
             }
+            catch (Exception e) when (cause.HasValue)
+            {
+                // The reported cause tells the user more than the exception would, so the
+                // exception is only logged. Without a cause it goes on to the caller.
+                Logging.WriteException(e);
+            }
             finally
             {
                 vmMaster.DispatchVM.DispatchEventSend -= onDispatchEvent;
             }
 
-            // A reported failure wins over every success mapping below.
-            if (failure.HasValue)
-                return failure.Value;
+            // A reported failure wins over every success mapping below, and a known cause wins
+            // over a failure that does not say what is wrong with the job.
+            DispatchEvent? outcome = cause ?? failure;
+            if (outcome.HasValue)
+                return outcome.Value;
             if (fromHome)
                 return DispatchEvent.Success;
             var shortcut = vmMaster.JobVM.CurrentJob.Shortcut;
